When UMKB Core answers a patient lookup with a body that parses to nothing, such as a literal null, `GetPatient.Get` and `GetPatient.GetDev` return null. This happens even though every other failure becomes a `RespPatM` with an alert. Callers that read `.alert` straight off the result then fail with a null reference instead of seeing an error code.

The two methods are also full copies of each other, so any fix has to be made twice. Both lookups should always return a response object. An empty answer should be reported through the alert with code "500", like the other server-side failures.

Today `Get` and `GetDev` run the same sequence, and only the endpoint differs. Each one rejects a null `ReqPatientM` with an alert carrying code "0" and serializes the request with `JsonConvert.SerializeObject`. It then calls `Utils.Post` with "application/json" and a timeout of 1200000. A non-null `Response.Exception` becomes an alert with the exception message and code "500". Otherwise `Response.Answer` goes to `JsonConvert.DeserializeObject<RespPatM>`, and a parse exception is caught and turned into an alert with code "500" as well.

The gap is in the success branch. The existing comment admits it: the `RespPatM?` result may be null, and that null is returned without a replacement alert. Newtonsoft returns null for the JSON text `null`, and probably also for an empty or whitespace-only body. In that case the method returns null from a signature that promises a `RespPatM`. Every other failure path hands back an object whose `alert` says what went wrong, so this one case breaks the contract the rest of the method keeps.

This matters because callers read `alert` directly off the result. The tests in EmcServiceClientTests.cs do `GetPatient.Get(null).alert`, `GetPatient.GetDev(null).alert`, `GetPatient.Get(pats).alert` and `GetPatient.GetDev(pats).alert`. The last two go through the network path, so an empty body from the server would turn a readable error into a `NullReferenceException` at the call site. That exception carries no hint of what the server actually sent.

Fixing it in place means writing the same null check twice, because `GetDev` is a line-for-line copy of `Get` apart from `EMCConsts.GetPatDev`. The copies have kept in step so far only by care. Adding another branch to both would double the chance that they drift. So I want the whole sequence in one private method that takes the endpoint address and the request. `Get` and `GetDev` become one-line delegations that pass `EMCConsts.GetPat` and `EMCConsts.GetPatDev` respectively. The header comment already says the two methods are identical apart from the endpoint, so making that structural only writes down what is already true.

I considered giving the shared method a flag such as "dev or not" instead of the URL. But the only thing that varies is which `EMCConsts` value reaches `Utils.Post`, and passing that value directly keeps the helper ignorant of environments. It also leaves room for another endpoint that returns the same `RespPatM` shape. The helper stays private. The public surface is still exactly `Get(ReqPatientM)` and `GetDev(ReqPatientM)`, both returning `RespPatM`, so nothing that calls them needs to change.

For the empty case itself, I check the deserialized value against null inside the existing `try`. When it is null, I build a `RespPatM` whose alert carries the message "EMPTY RESPONSE" and code "500". Code "500" fits because the comments already group transport failures and parse failures under it as server-side problems. An answer with no content is the same kind of problem: the request went out and nothing usable came back. Code "0" stays reserved for the caller's own mistake of passing a null request. The message text is uppercase, matching the existing "ARGS MUST BE NOT NULL".

I keep the check on the parsed result rather than adding a string test on `Response.Answer` before parsing. A string test would change what happens when `Answer` itself is null. Today `DeserializeObject` probably throws for a null string, and the `catch` then reports that exception's message under "500". I don't want to swap that message for a different one. Checking the result only covers inputs that parse cleanly to null, which is exactly the case that leaks null today.

Two examples make this concrete. Suppose a valid `pats` request gets the body `null` back from the server. Under the present lines, `Get(pats)` returns null, and `Get(pats).alert` throws. Under the new lines, `Get(pats)` returns a `RespPatM` whose `alert.message` is "EMPTY RESPONSE" and whose `alert.code` is "500". `GetDev(pats)` behaves the same way, since it now runs the same code. Now suppose the body holds a normal object with an `alert` of message "ok": it deserializes to a non-null `RespPatM` and is returned untouched, just as before.

The null-request path is unchanged in result. `Get(null)` and `GetDev(null)` still return an alert with "ARGS MUST BE NOT NULL" and code "0" without touching the network. The only difference is that the check now lives in the shared method. The transport-exception branch and the parse-exception branch keep their messages and codes. The request is still serialized the same way and posted with the same content type and timeout, so nothing on the wire changes.

The comments need attention alongside the code. The top-of-file description says each method performs the steps itself. It should now say that both go through one shared sender and that an answer parsing to null is also folded into an alert with "500". "Nothing is shared between calls" remains true, because the helper holds no state. The comment next to the parse says the null is returned without a replacement alert, which becomes false and has to be rewritten. The remark that `GetPatDev` is the single difference from `Get` disappears together with the duplicated body. The transport branch's comment, saying it is the only place a failed post becomes an alert, becomes more accurate than before.

The XML doc comments in Russian stay on the public methods. The new private method gets a short summary and parameter docs in the same language and layout, so the file reads consistently.

Nullability needs care. Under `#nullable enable`, the local stays `RespPatM?`. Once the null branch returns, the compiler's flow analysis knows the value is non-null at the final `return`. The helper can therefore return `RespPatM` cleanly, and the old pattern of returning a possibly-null value from a non-nullable signature goes away.

A test should pin the new behaviour by arranging for the patient endpoint to answer with the JSON text `null`. It should then assert that `Get` and `GetDev` both return a non-null object with `alert.code` equal to "500" and `alert.message` equal to "EMPTY RESPONSE". The existing assertions on `Get(null).alert` and `GetDev(null).alert` should keep passing with code "0". A parse-failure case, such as a body that is not JSON, should still report the exception message under "500", so that the refactor is shown not to disturb the `catch` path.

@@ -1,9 +1,10 @@
 /*
  * Looks up patients in UMKB Core with a ReqPatientM and returns a RespPatM. Get posts to
- * EMCConsts.GetPat and GetDev to EMCConsts.GetPatDev, and the two are otherwise identical. Each
- * rejects a null request with code "0", serializes it to JSON and posts it. A transport exception
- * or an unparsable answer is folded into the response's alert with code "500". Nothing is shared
- * between calls.
+ * EMCConsts.GetPat and GetDev to EMCConsts.GetPatDev; both go through one shared sender, so the
+ * endpoint is the only difference. The sender rejects a null request with code "0", serializes it
+ * to JSON and posts it. A transport exception, an unparsable answer or an answer that parses to
+ * null is folded into the response's alert with code "500", so a RespPatM is always returned.
+ * Nothing is shared between calls.
  */
 using System;
 using ValteVik.EMC.ECP.Req;
@@ -26,6 +27,17 @@
         /// <returns></returns>
         public static RespPatM Get(ReqPatientM args)
         {
+            return Send(EMCConsts.GetPat, args);
+        }
+
+        /// <summary>
+        /// Общая отправка запроса на получение списка пациентов в UMKB Core
+        /// </summary>
+        /// <param name="url">Адрес метода UMKB Core</param>
+        /// <param name="args">Объект запроса</param>
+        /// <returns></returns>
+        private static RespPatM Send(string url, ReqPatientM args)
+        {
             // The request is checked before serialization, so a null never produces a network
             // call. The caller can tell this case by code "0".
             if (args == null)
@@ -44,7 +56,7 @@
             // Only what Newtonsoft writes from ReqPatientM is sent. Nothing is added or validated
             // here.
             string jsonString = JsonConvert.SerializeObject(args);
-            Utils.Result Response = Utils.Post(EMCConsts.GetPat, jsonString, "application/json", 1200000);
+            Utils.Result Response = Utils.Post(url, jsonString, "application/json", 1200000);
 
             // A failed post is reported through Response.Exception rather than thrown, so this
             // branch is the only place it turns into an alert.
@@ -65,8 +77,21 @@
                 try
                 {
                     // With #nullable enable, RespPatM? records that the parser may yield null.
-                    // That null is still returned without a replacement alert.
+                    // An answer that parses to null is reported as an alert with code "500", so
+                    // callers can always read alert from the result.
                     RespPatM? JsonResponse = JsonConvert.DeserializeObject<RespPatM>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        RespPatM ResponseEmpty = new()
+                        {
+                            alert = new()
+                            {
+                                message = "EMPTY RESPONSE",
+                                code = "500"
+                            }
+                        };
+                        return ResponseEmpty;
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -93,57 +118,9 @@
         /// <returns></returns>
         public static RespPatM GetDev(ReqPatientM args)
         {
-            // The same sequence as Get. Only the endpoint constant differs.
-            if (args == null)
-            {
-                RespPatM ResponseArgsError = new()
-                {
-                    alert = new()
-                    {
-                        message = "ARGS MUST BE NOT NULL",
-                        code = "0"
-                    }
-                };
-                return ResponseArgsError;
-            }
-
-            string jsonString = JsonConvert.SerializeObject(args);
-            // GetPatDev is the single difference from Get.
-            Utils.Result Response = Utils.Post(EMCConsts.GetPatDev, jsonString, "application/json", 1200000);
-
-            if (Response.Exception != null)
-            {
-                RespPatM ResponseException = new()
-                {
-                    alert = new()
-                    {
-                        message = Response.Exception.Message,
-                        code = "500"
-                    }
-                };
-                return ResponseException;
-            }
-            else
-            {
-                try
-                {
-                    // The Dev reply is parsed into the same RespPatM type as the main endpoint's.
-                    RespPatM? JsonResponse = JsonConvert.DeserializeObject<RespPatM>(Response.Answer);
-                    return JsonResponse;
-                }
-                catch (Exception exception)
-                {
-                    RespPatM ResponseException = new()
-                    {
-                        alert = new()
-                        {
-                            message = exception.Message,
-                            code = "500"
-                        }
-                    };
-                    return ResponseException;
-                }
-            }
+            // The same sequence as Get. Only the endpoint constant differs, and the Dev reply is
+            // parsed into the same RespPatM type as the main endpoint's.
+            return Send(EMCConsts.GetPatDev, args);
         }
 
 
